When a reel slot passes the bottom limit, it is placed exactly at the top limit. Any distance it had already travelled past the bottom is thrown away. This changes the gaps between the four slots by up to one step's travel, so faster reels show uneven spacing and a larger jump when the column snaps back on stop. Wrapping should keep the slot spacing exact.

In OnFixedUpdate, each slot first checks whether its localPosition.y is at or below fbottomLimit, and only then is it moved by translatePos. So a slot is noticed only on the step after it crossed the limit. By then it is usually some fraction of a step below fbottomLimit. The wrap then sets `t.localPosition = topLimitPos`, which puts it at topLimit no matter how far past the bottom it was. The slot is shifted up by the period (topLimit minus bottomLimit) plus that overshoot, not by the period alone. It then sits behind the neighbouring slots by up to one step of travel, speed times the fixed step.

Take speed 5 and a 0.02 s step, which gives 0.1 per step, and a slot at -589.35. Today it goes to 662.8 and, after this step's translation, ends at 662.7. If it had moved down unbroken and been shifted by exactly 1252.1, it would be at 662.65. At the default speed the error is small. At reel speeds in the hundreds or thousands it reaches tens of units of gap between icons. The stop branch also snaps every slot back to origins, and the visible jump there grows by the same amount.

The fix is to measure how far the slot went below fbottomLimit before any other branch runs, and to subtract that from the y of the wrap position. I keep x and z from topLimitPos so nothing else about placement changes. The measurement comes before the slotIndex branches. The stop path returns early and resets positions itself, so it must not be affected. The random icon, result icon and setSlot logic stays as it is, because only the final placement changes. With this in place, -589.35 wraps to 662.75 and translates to 662.65, exactly one period above where it would have been.

The comment above the placement currently says the slot jumps to the top. That becomes false, so it has to say the slot is lowered by its overshoot. A test should set a slot slightly below bottomLimit, run one fixed update, and check that its new y equals the old y plus topLimit minus bottomLimit minus one step.

@@ -101,6 +101,10 @@
             Transform t = transSlots[slotIndex];
             if (t.localPosition.y <= fbottomLimit)
             {
+                // How far the slot has already gone past bottomLimit. It is carried over to the
+                // top so the gaps between the four slots stay the same on every wrap.
+                float overshoot = fbottomLimit - t.localPosition.y;
+
                 if (slotIndex == 0)
                 {
                     // The column stops only when slot 0 wraps after three result symbols were
@@ -150,9 +154,12 @@
                     }
                 }
 
-                // A wrapped slot jumps to the top and is still moved down by this step's
+                // A wrapped slot jumps to the top, lowered by its overshoot, so it moves up by
+                // exactly topLimit - bottomLimit. It is still moved down by this step's
                 // translation below.
-                t.localPosition = topLimitPos;
+                Vector3 wrapPos = topLimitPos;
+                wrapPos.y -= overshoot;
+                t.localPosition = wrapPos;
             }
 
             t.Translate(translatePos);
